Messages drawn in the signature picture box always appear in cornflower blue on white, which is hard to read on some screens and clashes with darker forms. Let the hosting form choose the text and background colours, keeping today's look when it chooses nothing.

DrawStringOnPictureBox fixes its colours in two locals: backgroundColor is Color.White and textColor is Color.CornflowerBlue. The only thing a caller passes is the text, so a form that hosts the control has no way to influence which colours a prompt is drawn in. Cornflower blue is a fairly light colour, and on white it gives modest contrast, which matters for a message meant to be read by someone standing at a counter.

I want two public properties on the control, MessageTextColor and MessageBackColor, and the two locals take their values from them. An overload with colour arguments is the other obvious route, but it serves the wrong party: a back end calls this method with a single string, "Waiting for customer to sign...", while the choice of colours belongs to the form. With properties that call compiles and behaves as it does now, and the form can set the colours alongside its other settings. The constructor assigns the present colours, because an unassigned Color would be empty. A matching DefaultValue attribute on each property keeps the form designer from writing out colours nobody has changed.

Today the waiting prompt is drawn in RGB 100, 149, 237 on 255, 255, 255 whatever the form wants. Afterwards a form that sets nothing gets exactly those values, and one that sets Color.Black and Color.LightYellow gets 0, 0, 0 on 255, 255, 224. The colours are read when a message is drawn, so changing one does not repaint a message already showing; the property comments should say so. The method's summary speaks of a white bitmap and has to change too.

The bitmap is 24 bits per pixel and holds no transparency, so a transparent background is not a useful choice, and equal colours hide the text; I leave both to the form. Whether a back end reuses the picture box image when it captures a signature still has to be checked before anyone picks a dark background. A test should pin a corner pixel as white by default and as the chosen colour once MessageBackColor is set.

@@ -39,9 +39,25 @@
 		public AcquisitionControl()
 		{
 			InitializeComponent();
+			// These match the DefaultValue attributes on the two properties.
+			MessageTextColor = Color.CornflowerBlue;
+			MessageBackColor = Color.White;
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Text colour for DrawStringOnPictureBox; a change shows the next time a message is drawn.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "CornflowerBlue")]
+		public Color MessageTextColor { get; set; }
+
+		/// <summary>
+		/// Background colour for DrawStringOnPictureBox; a change shows the next time a message is
+		/// drawn.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "White")]
+		public Color MessageBackColor { get; set; }
 
 		/// <summary>
 		/// False while no signature system type has been set.
@@ -299,7 +315,8 @@
 		}
 
 		/// <summary>
-		/// Renders text centred on a new white bitmap the size of the picture box, lowers the font
+		/// Renders text centred on a new bitmap the size of the picture box, in MessageTextColor on
+		/// MessageBackColor, lowers the font
 		/// size until the text fits, then replaces the picture box image.
 		/// </summary>
 		public void DrawStringOnPictureBox(string text)
@@ -309,8 +326,8 @@
 			// dimension.
 			float pixelsLESS = 4;
 			string fontName = "Arial";
-			Color backgroundColor = Color.White;
-			Color textColor = Color.CornflowerBlue;
+			Color backgroundColor = MessageBackColor;
+			Color textColor = MessageTextColor;
 			System.Drawing.Imaging.PixelFormat pixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
 			StringFormat format = new StringFormat();
 			// A large layout box, so MeasureString reports the text's natural size and wraps only
